ConversationBody.toJSON puts the record's own collections into the map it returns: the summary timestamps, other participants, participant phone map and context parts. Anyone who trims or masks those entries in the map also changes the conversation itself, and later changes to the conversation show up in a map that was meant to be finished.

Let callers ask toJSON for a map whose versions of these four collections are independent of the record, down to the individual timestamp lists. Plain toJSON() must keep returning what it returns today, sharing included. Nested records keep writing themselves through their own toJSON.

toJSON builds a fresh outer dictionary, but four of the values it places there are not fresh. summaryTimestamps, otherParticipants, participantPhoneMap and contextParts are assigned straight from the property, so the map and the record hold the same object. The comment above the first three says so openly. The transcript right before them is different: each entry is turned into its own dictionary inside a new list, so adding to or removing from that list leaves the record alone. A caller therefore gets a result that is independent in one field and shared in the next.

Take a body whose otherParticipants holds "ann" and "bob". Today, calling toJSON() and clearing the list found under "otherParticipants" leaves the body with an empty list too. If the caller asks for an independent map, the same clearing empties only the list in the map, and the body still holds both names. It works in the other direction as well: adding "cy" to the body afterwards does not reach a map that was already produced that way.

summaryTimestamps needs more care because it has two levels. With an entry "intro" mapped to the numbers 1.5 and 4, copying only the dictionary would let the caller remove "intro" safely, yet appending 9 to its list would still reach the record. So each inner list has to be copied along with the dictionary. The other three hold strings or doubles, which cannot be changed in place, so a single-level copy is enough for them.

I do not want to copy unconditionally. The sharing is documented behaviour, and some caller may rely on writing through the map, or may simply serialize it at once and have no use for the extra allocation. The parameterless toJSON() therefore stays and forwards with false, which takes the sharing branch for all four fields. I keep it as a real method instead of giving one method an optional parameter, because code that passes toJSON as a delegate with no arguments keeps compiling, and so does anything already built against that signature.

Another route is a separate method that calls toJSON() and then overwrites the four keys with copies. That leaves the existing body untouched, but it repeats the key names and null tests in a second place, and a collection property introduced later could easily be handled in one and forgotten in the other. Making the choice on the line that writes each field keeps the two forms together.

The copies should differ from the shared values in identity only. They keep the same concrete types, so a caller casting the value under "contextParts" to Dictionary<string, double> succeeds either way. I also pass the source dictionary's Comparer along. Without it, a phone map built with a case-insensitive comparer would find "Ann" under "ann" in the shared form and miss it in the copied one. The null tests stay in front of everything, so an unset field still gets no key, and an empty collection is still written as an empty collection.

There is a limit that the documentation has to state. provider, flags, config and actionsCost are written by calling toJSON() on the nested record, and whether those maps share anything with their records is decided there. The promise covers the four collections this record owns and goes no further. The opening comment and the one about shared instances also need rewording, since sharing becomes the default and not the only behaviour.

A test should pin both modes. For toJSON(), the values under the four keys should be the same references as the properties. For the independent form, they should be equal in content but different references, including each list inside summaryTimestamps, and changes on either side should stay there. I would also check a map with a case-insensitive comparer, and a body with nothing set, which should give an empty dictionary in both modes.

@@ -1,7 +1,8 @@
 /*
  * Holds the data of one conversation as a record of nullable fields, and converts it to and from a
  * loosely typed dictionary with string keys. toJSON writes only the fields that are set, under
- * camelCase keys, and passes nested records to their own toJSON. fromJSON builds a new instance by
+ * camelCase keys, and passes nested records to their own toJSON. A caller can ask it to copy the
+ * plain collections instead of sharing them with the record. fromJSON builds a new instance by
  * looking up each field through Structs.field with its camelCase name and, for multiword fields, a
  * snake_case alternative. It then converts the value found with the Structs helper that matches
  * the field's type.
@@ -48,7 +49,20 @@
     public double? creditsPerMinute { get; set; }
     public CostStruct? actionsCost { get; set; }
     // toJSON
+    /// <summary>
+    /// Shares the plain collections with this record, the same as toJSON(false).
+    /// </summary>
     public Dictionary<string, object?> toJSON() {
+        return this.toJSON(false);
+    }
+    /// <summary>
+    /// With detached set, summaryTimestamps, otherParticipants, participantPhoneMap and
+    /// contextParts are written as copies, so changing them in the returned map leaves this
+    /// record alone, and the other way round. Nested records are written by their own toJSON
+    /// either way, so this makes no promise about collections inside them.
+    /// </summary>
+    /// <param name="detached">True to copy the plain collections, false to share them.</param>
+    public Dictionary<string, object?> toJSON(bool detached) {
         // A null field gets no key at all, so a caller tells a missing field from a present one
         // with ContainsKey, not by a null value. An empty string or empty list is still written,
         // because only null is tested.
@@ -62,11 +76,24 @@
         // Each transcript entry becomes its own dictionary in a new list. An empty transcript
         // gives an empty list under the key, not a missing key.
         if (this.transcript != null) { result["transcript"] = this.transcript.Select<TranscriptEntry, object?>((TranscriptEntry value) => value.toJSON()).ToList(); }
-        // Dictionaries and lists of plain values are stored as the same instance the property
-        // holds. Changing that collection inside the returned map also changes it in this record.
-        if (this.summaryTimestamps != null) { result["summaryTimestamps"] = this.summaryTimestamps; }
-        if (this.otherParticipants != null) { result["otherParticipants"] = this.otherParticipants; }
-        if (this.participantPhoneMap != null) { result["participantPhoneMap"] = this.participantPhoneMap; }
+        // Unless detached is set, dictionaries and lists of plain values are stored as the same
+        // instance the property holds. Changing that collection inside the returned map then also
+        // changes it in this record. A detached map gets copies with the same key comparer, and
+        // the number lists in summaryTimestamps are copied too.
+        if (this.summaryTimestamps != null) {
+            result["summaryTimestamps"] = detached
+                ? this.summaryTimestamps.ToDictionary<KeyValuePair<string, List<double>>, string, List<double>>(
+                    (KeyValuePair<string, List<double>> entry) => entry.Key,
+                    (KeyValuePair<string, List<double>> entry) => entry.Value.ToList(),
+                    this.summaryTimestamps.Comparer)
+                : this.summaryTimestamps;
+        }
+        if (this.otherParticipants != null) { result["otherParticipants"] = detached ? this.otherParticipants.ToList() : this.otherParticipants; }
+        if (this.participantPhoneMap != null) {
+            result["participantPhoneMap"] = detached
+                ? new Dictionary<string, string>(this.participantPhoneMap, this.participantPhoneMap.Comparer)
+                : this.participantPhoneMap;
+        }
         if (this.provider != null) { result["provider"] = this.provider.toJSON(); }
         if (this.flags != null) { result["flags"] = this.flags.toJSON(); }
         if (this.config != null) { result["config"] = this.config.toJSON(); }
@@ -79,7 +106,12 @@
         if (this.recordingProcessing != null) { result["recordingProcessing"] = this.recordingProcessing.toJSON(); }
         if (this.channel != null) { result["channel"] = this.channel; }
         if (this.contextTokens != null) { result["contextTokens"] = this.contextTokens; }
-        if (this.contextParts != null) { result["contextParts"] = this.contextParts; }
+        // Shared or copied by the same rule as participantPhoneMap.
+        if (this.contextParts != null) {
+            result["contextParts"] = detached
+                ? new Dictionary<string, double>(this.contextParts, this.contextParts.Comparer)
+                : this.contextParts;
+        }
         if (this.creditsPerMinute != null) { result["creditsPerMinute"] = this.creditsPerMinute; }
         if (this.actionsCost != null) { result["actionsCost"] = this.actionsCost.toJSON(); }
         return result;
